Wire labels on circuit devices go stale. Each one is cached with its circuit's wire path and a neighbouring device's address inside it, but reporting a circuit as changed clears only the circuit's own label, and reporting a device clears only that device's two labels. Reporting a cable clears nothing. Drawings can therefore show old cable text or point at a device that has moved or gone.

Reporting a changed circuit, device or cable should refresh every wire label built from it, including after a device is removed or changes circuit. It should also be possible to report many changes at once. Label wording stays the same.

The root of this is where the cached text lives. The circuit's wire path is memoised on the circuit's entry under "WirePathLabel", while the two device labels are memoised on the device's entry under "WireLabelFromPrevious" and "WireLabelToNext". A device label is a composite: the circuit's wire path, then " BACK TO " or " CONTINUE TO ", then the address of the neighbour by Sequence or "FACP". Three things feed it, and only one of them is the device it is stored on.

InvalidateLabel does not follow that. It looks the key up as a circuit and clears "WirePathLabel", then looks it up as a device and clears that device's two keys. The comment beside the "WireLabelFromPrevious" lookup even says that clearing the circuit leaves the device value alone. The only complete remedy today is InvalidateAll, which throws away every label in the project for one edit.

A small case shows it. Take a circuit whose label is "#14", with one device on it. Its label back is " #14 BACK TO FACP", with the leading space that the code adds when there is no quantity token. Someone changes the circuit label to "#12" and calls InvalidateLabel with the circuit id. Today the circuit gives "#12" and the device still gives " #14 BACK TO FACP". With the new lines the device's labels are cleared as well, and the next request gives " #12 BACK TO FACP".

Neighbours are the second half. Take devices at Sequence 1, 2 and 3 with addresses 1-01, 1-02 and 1-03, on a circuit whose template is "%%7qty%% #14". The third reads "1 #14 BACK TO 1-02" and the first reads "1 #14 CONTINUE TO 1-02". If the second is taken out of the cache and its id is reported, both lookups in the present InvalidateLabel return null and nothing is cleared. Afterwards I want "1 #14 BACK TO 1-01" and "1 #14 CONTINUE TO 1-03".

For a device that is still in the cache, the simplest correct rule is to clear the device labels on its whole circuit. A new Sequence affects the neighbours at the old position and those at the new one, and a freshly inserted device affects two devices that have never heard of it. Working out exactly which ones changed would need the old order, which nobody keeps. Clearing a circuit's worth of labels is cheap, since they are only rebuilt when asked for.

That rule fails once the device has left the circuit, because its entry is gone or already names the new one. So the generator has to remember what each label was built from. I keep a dictionary from device id and cache key to the circuit id and neighbour id that were used, filled in while the label is built. When an id is reported, any label whose recorded neighbour is that id is cleared, wherever the device now sits. A simpler map from device to its last circuit would not do: a moved device could get a fresh label on its new circuit first, and that would overwrite the only trace of the old one.

I write the record as soon as the neighbour is known, before the address lookup. The catch block turns an exception into an empty string, and that string is what gets memoised, so even a failed label should be findable later. If finding the neighbour itself throws, no record exists, but the device is still reached through its circuit.

The records belong to one generator, whereas the cached strings sit on entries in a shared cache. If another generator instance over the same cache fills an entry, this one has no record of it. For that reason I also walk the current circuit devices and clear those on an affected circuit instead of relying on records alone. What remains uncovered is a removed or moved neighbour whose dependent label was built by a different instance. The program probably holds a single generator per cache, but that is worth checking.

Cables need their own step. The wire path contains cable fields, and a circuit points to its cable through CableId, so reporting a cable id has to clear every circuit with that CableId and then the device labels on those circuits. I match on the circuits' CableId and do not look the cable up, which means a cable already gone from the cache still works. Panel and node text comes through the circuit, so a change there is still reported with the circuit's id.

Order matters in two spots. Circuit labels are cleared before device labels, so a device label requested in between cannot bake the old wire path in again and then survive. Within one device, the record goes before the cached strings: if a rebuild slips in between, the worst result is a spare record that the next build overwrites, not a cached label with no record. Since lookups and clearing may overlap across threads, I use ConcurrentDictionary, which also allows entries to be removed while it is being enumerated.

Reporting one key now walks the circuits, the records and the devices. That is fine for a single edit but wasteful in a loop after an import, so the work goes into a method that takes a set of ids and makes the walks once. InvalidateLabel becomes a call to it with one id, so its signature stays as it is. An empty set returns at once. The set of affected circuits starts from all reported ids, which covers a circuit that is no longer in the cache, or one that was missing when its device labels were built. Device and cable ids in that set match no circuit, so they do no harm.

Both device label builders must now record their sources, and today they are near copies that differ in the direction of the Sequence comparison, the ordering and the joining words. Putting the recording into each would give two places to forget it. I fold them into one builder with a direction flag and move the neighbour search into a helper. The comparisons stay strict, so two devices with an equal Sequence still skip each other, and the "FACP" fallback and the leading space are unchanged. The three cache keys become constants with the same text, because each is now used in several places.

Other code gets the same strings as before whenever nothing was stale. The device label provider asks for both labels device by device, and the segment labels use the circuit template and the static quantity helpers; none of those signatures or results move. The device address generator probably memoises its own labels, so whoever changes an address still has to clear it there too. Any cache of finished segment labels is likewise its owner's concern.

Tests should pin down the two examples above with their exact strings, plus a device inserted between two others, a device moved to another circuit with the old neighbours checked, and a changed cable reaching both circuit and device labels. One more should report a circuit and check that a device on a different circuit keeps its memoised string. A batch of several ids ought to leave the same labels as reporting them one at a time, and InvalidateAll should leave no records behind.

@@ -4,14 +4,16 @@
  * with case-insensitive %%7...%% tokens swapped for the circuit name, panel, node and cable
  * fields. The quantity token is left in the template and filled in later by the static helpers.
  * Device labels add the address of the neighbouring device on the same circuit by Sequence,
- * falling back to "FACP". Results are memoised per cache entry under named keys, which the
- * Invalidate methods clear.
+ * falling back to "FACP". Results are memoised per cache entry under named keys. The circuit and
+ * neighbour behind each device label are recorded, so the Invalidate methods can clear every label
+ * built from a changed circuit, device or cable.
  */
 namespace AlriMex.EntityCache.LabelGenerators;
 
 using AlriMex.EntityCache.Core;
 using global::jalnenex.workingdb;
 using Microsoft.Extensions.Logging;
+using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -26,6 +28,18 @@
     private readonly DeviceAddressLabelGenerator _deviceLabelGen;
     private readonly ILogger<WirePathLabelGenerator>? _logger;
 
+    // Names under which the labels are memoised on the circuit and circuit device entries.
+    private const string WirePathLabelKey = "WirePathLabel";
+    private const string FromPreviousKey = "WireLabelFromPrevious";
+    private const string ToNextKey = "WireLabelToNext";
+
+    /// <summary>
+    /// The circuit and neighbour that each device label was built from. NeighbourId is null when the
+    /// label runs to "FACP" because there is no device on that side. This is the only trace of a
+    /// neighbour that has since been removed or moved to another circuit.
+    /// </summary>
+    private readonly ConcurrentDictionary<(Guid DeviceId, string CacheKey), (Guid CircuitId, Guid? NeighbourId)> _deviceLabelSources = new();
+
     /// <summary>
     /// The cache and the device address generator are required. The logger is optional, and each
     /// log call is skipped when it is null.
@@ -59,7 +73,7 @@
             return string.Empty;
         }
 
-        return circuit.GetOrCompute("WirePathLabel", () => ReplaceTokenV2(circuit.Entity));
+        return circuit.GetOrCompute(WirePathLabelKey, () => ReplaceTokenV2(circuit.Entity));
     }
 
     /// <summary>
@@ -131,9 +145,9 @@
             return string.Empty;
         }
 
-        // The cached value already has the circuit's wire path baked in. Clearing "WirePathLabel"
-        // on the circuit does not clear this key, because it lives on the device entry.
-        return circuitDevice.GetOrCompute("WireLabelFromPrevious", () => ReplaceTokenV2(circuitDevice.Entity));
+        // The cached value has the circuit's wire path and the neighbour's address baked in, but it
+        // lives on the device entry. InvalidateLabels clears it when any of the three changes.
+        return circuitDevice.GetOrCompute(FromPreviousKey, () => BuildDeviceWireLabel(circuitDevice.Entity, toNext: false));
     }
 
     /// <summary>
@@ -148,7 +162,7 @@
             return string.Empty;
         }
 
-        return circuitDevice.GetOrCompute("WireLabelToNext", () => ReplaceTokenToNext(circuitDevice.Entity));
+        return circuitDevice.GetOrCompute(ToNextKey, () => BuildDeviceWireLabel(circuitDevice.Entity, toNext: true));
     }
 
     /// <summary>
@@ -209,27 +223,26 @@
     }
 
     /// <summary>
-    /// The previous device is the one on the same circuit with the highest Sequence below this
-    /// device's. Finding it scans every circuit device in the cache.
-    /// </summary>
-    private string ReplaceTokenV2(CircuitDevice circuitDeviceEntity)
+    /// Builds the label on to the next device when toNext is set, and back to the previous device
+    /// otherwise. The circuit and neighbour used are recorded for InvalidateLabels.
+    /// </summary>
+    private string BuildDeviceWireLabel(CircuitDevice circuitDeviceEntity, bool toNext)
     {
         try
         {
-            // Find previous device on same circuit
-            var previousDevice = _cache.CircuitDevices.GetAll()
-                .Where(cd => cd.Entity.CircuitId == circuitDeviceEntity.CircuitId &&
-                            cd.Entity.Sequence < circuitDeviceEntity.Sequence)
-                .OrderByDescending(cd => cd.Entity.Sequence)
-                .Select(cd => cd.Entity)
-                .FirstOrDefault();
-
-            var deviceAddress = previousDevice != null
-                ? _deviceLabelGen.GenerateDeviceAddressLabel(previousDevice.CircuitDeviceId)
+            var neighbour = FindNeighbour(circuitDeviceEntity, toNext);
+
+            // Recorded before the address lookup, because the empty label of a failed lookup is
+            // memoised too and has to be found again.
+            _deviceLabelSources[(circuitDeviceEntity.CircuitDeviceId, toNext ? ToNextKey : FromPreviousKey)] =
+                (circuitDeviceEntity.CircuitId, neighbour?.CircuitDeviceId);
+
+            var deviceAddress = neighbour != null
+                ? _deviceLabelGen.GenerateDeviceAddressLabel(neighbour.CircuitDeviceId)
                 : null;
 
-            // The first device, or a neighbour whose address label is empty, is labelled back to
-            // "FACP".
+            // A device at the end of the circuit, or one whose neighbour has an empty address
+            // label, is labelled to "FACP".
             if (string.IsNullOrEmpty(deviceAddress))
                 deviceAddress = "FACP";
 
@@ -237,7 +250,7 @@
             // The leading space is added only when the template has no quantity token. Template
             // "%%7qty%% #14" gives "1 #14 BACK TO X", while "#14" gives " #14 BACK TO X".
             var rightText = (ContainsQuantityToken(GenerateWirePathLabelTemplate(circuitDeviceEntity.CircuitId)) ? string.Empty : " ") +
-                            wirePath + " BACK TO " + deviceAddress;
+                            wirePath + (toNext ? " CONTINUE TO " : " BACK TO ") + deviceAddress;
 
             return rightText;
         }
@@ -249,39 +262,25 @@
     }
 
     /// <summary>
-    /// Mirrors the previous-device label. It picks the lowest Sequence above this device's, and the
-    /// last device continues to "FACP".
-    /// </summary>
-    private string ReplaceTokenToNext(CircuitDevice circuitDeviceEntity)
-    {
-        try
-        {
-            // Find next device on same circuit
-            var nextDevice = _cache.CircuitDevices.GetAll()
-                .Where(cd => cd.Entity.CircuitId == circuitDeviceEntity.CircuitId &&
-                            cd.Entity.Sequence > circuitDeviceEntity.Sequence)
-                .OrderBy(cd => cd.Entity.Sequence)
-                .Select(cd => cd.Entity)
+    /// The next device has the lowest Sequence above this device's on the same circuit, and the
+    /// previous device has the highest Sequence below it. Returns null at the end of the circuit.
+    /// Every call scans all circuit devices in the cache.
+    /// </summary>
+    private CircuitDevice? FindNeighbour(CircuitDevice circuitDeviceEntity, bool toNext)
+    {
+        var onCircuit = _cache.CircuitDevices.GetAll()
+            .Select(cd => cd.Entity)
+            .Where(cd => cd.CircuitId == circuitDeviceEntity.CircuitId);
+
+        return toNext
+            ? onCircuit
+                .Where(cd => cd.Sequence > circuitDeviceEntity.Sequence)
+                .OrderBy(cd => cd.Sequence)
+                .FirstOrDefault()
+            : onCircuit
+                .Where(cd => cd.Sequence < circuitDeviceEntity.Sequence)
+                .OrderByDescending(cd => cd.Sequence)
                 .FirstOrDefault();
-
-            var deviceAddress = nextDevice != null
-                ? _deviceLabelGen.GenerateDeviceAddressLabel(nextDevice.CircuitDeviceId)
-                : null;
-
-            if (string.IsNullOrEmpty(deviceAddress))
-                deviceAddress = "FACP";
-
-            var wirePath = GenerateWirePathLabel(circuitDeviceEntity.CircuitId);
-            var rightText = (ContainsQuantityToken(GenerateWirePathLabelTemplate(circuitDeviceEntity.CircuitId)) ? string.Empty : " ") +
-                            wirePath + " CONTINUE TO " + deviceAddress;
-
-            return rightText;
-        }
-        catch (Exception ex)
-        {
-            _logger?.LogError(ex, "[WIREPATH] Error generating label for circuit device {CircuitDeviceId}", circuitDeviceEntity.CircuitDeviceId);
-            return string.Empty;
-        }
     }
 
     /// <summary>
@@ -292,32 +291,121 @@
     public Dictionary<Guid, string> GenerateLabels(IEnumerable<Guid> keys) => keys.ToDictionary(k => k, GenerateLabel);
 
     /// <summary>
-    /// The key may be a circuit id or a circuit device id. Both lookups are tried, and only the
-    /// entry that exists has its keys cleared.
-    /// </summary>
-    public void InvalidateLabel(Guid key)
-    {
-        _cache.Circuits.Get(key)?.InvalidateCache("WirePathLabel");
-        var circuitDevice = _cache.CircuitDevices.Get(key);
-        circuitDevice?.InvalidateCache("WireLabelFromPrevious");
-        circuitDevice?.InvalidateCache("WireLabelToNext");
-    }
-
-    /// <summary>
-    /// Clears all three label keys on every circuit and device entry. Each label is then recomputed
-    /// on its next request.
+    /// The key may be a circuit id, a circuit device id or a cable id. Every label built from it is
+    /// cleared. Use InvalidateLabels for several keys, because each call scans the cache.
+    /// </summary>
+    public void InvalidateLabel(Guid key) => InvalidateLabels(new[] { key });
+
+    /// <summary>
+    /// Clears every label built from the given circuits, circuit devices and cables, in one scan of
+    /// the cache. Ids that have already left the cache are accepted, so a removed device still
+    /// refreshes the labels that pointed at it.
+    /// </summary>
+    public void InvalidateLabels(IEnumerable<Guid> keys)
+    {
+        var changed = new HashSet<Guid>(keys);
+        if (changed.Count == 0)
+        {
+            return;
+        }
+
+        // Circuit labels go first. A device label rebuilt in between would otherwise pick up the old
+        // wire path again.
+        var staleCircuits = ClearCircuitLabels(changed);
+
+        foreach (var key in changed)
+        {
+            ClearDeviceLabels(key);
+
+            // A device that is new or has another Sequence changes the labels of its neighbours, so
+            // its whole circuit is refreshed.
+            var circuitDevice = _cache.CircuitDevices.Get(key);
+            if (circuitDevice != null)
+            {
+                staleCircuits.Add(circuitDevice.Entity.CircuitId);
+            }
+        }
+
+        // The records find labels that point at a device no longer on their circuit.
+        foreach (var source in _deviceLabelSources)
+        {
+            var (circuitId, neighbourId) = source.Value;
+            if (staleCircuits.Contains(circuitId) ||
+                (neighbourId.HasValue && changed.Contains(neighbourId.Value)))
+            {
+                ClearDeviceLabels(source.Key.DeviceId);
+            }
+        }
+
+        // The entries are shared but the records are not, so a label built by another generator is
+        // only found by its circuit.
+        foreach (var cd in _cache.CircuitDevices.GetAll())
+        {
+            if (staleCircuits.Contains(cd.Entity.CircuitId))
+            {
+                ClearDeviceLabels(cd.Entity.CircuitDeviceId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the wire path of each circuit that is in changed or uses a cable in changed. Returns
+    /// the ids of the circuits whose device labels are stale as a result.
+    /// </summary>
+    private HashSet<Guid> ClearCircuitLabels(HashSet<Guid> changed)
+    {
+        // Starts from all changed ids, so a circuit missing from the cache still counts. Device and
+        // cable ids match no circuit and do no harm.
+        var staleCircuits = new HashSet<Guid>(changed);
+        foreach (var key in changed)
+        {
+            _cache.Circuits.Get(key)?.InvalidateCache(WirePathLabelKey);
+        }
+
+        foreach (var c in _cache.Circuits.GetAll())
+        {
+            var cableId = c.Entity.CableId;
+            if (cableId.HasValue && changed.Contains(cableId.Value))
+            {
+                c.InvalidateCache(WirePathLabelKey);
+                staleCircuits.Add(c.Entity.CircuitId);
+            }
+        }
+
+        return staleCircuits;
+    }
+
+    /// <summary>
+    /// The records go before the cached labels. A rebuild in between then leaves at most a spare
+    /// record, never a cached label without one.
+    /// </summary>
+    private void ClearDeviceLabels(Guid circuitDeviceId)
+    {
+        _deviceLabelSources.TryRemove((circuitDeviceId, FromPreviousKey), out _);
+        _deviceLabelSources.TryRemove((circuitDeviceId, ToNextKey), out _);
+
+        var circuitDevice = _cache.CircuitDevices.Get(circuitDeviceId);
+        circuitDevice?.InvalidateCache(FromPreviousKey);
+        circuitDevice?.InvalidateCache(ToNextKey);
+    }
+
+    /// <summary>
+    /// Clears all three label keys on every circuit and device entry, and the records of what the
+    /// device labels were built from. Each label is then recomputed on its next request.
     /// </summary>
     public void InvalidateAll()
     {
+        _deviceLabelSources.Clear();
+
         foreach (var c in _cache.Circuits.GetAll())
         {
-            c.InvalidateCache("WirePathLabel");
+            c.InvalidateCache(WirePathLabelKey);
         }
 
         foreach (var cd in _cache.CircuitDevices.GetAll())
         {
-            cd.InvalidateCache("WireLabelFromPrevious");
-            cd.InvalidateCache("WireLabelToNext");
+            cd.InvalidateCache(FromPreviousKey);
+            cd.InvalidateCache(ToNextKey);
         }
     }
 }
